The AEG year pages show a list of entries, but the page itself has no notion of which entry the user is working on. A view can bind to the list and nothing more, so any detail area or action that needs the current entry has to track it on its own, including what happens when that entry disappears.

The year page should hold the current entry in a bindable way. When that entry is deleted or replaced, the neighbouring or replacing entry should become current, and none when the list is emptied. Switching to a different list clears it. Existing pages must keep working as they do now.

Today the page offers exactly one thing to bind to, the `AegItems` collection. Its setter compares references, stores the new collection and raises `PropertyChanged` for `AegItems`. Additions and removals are left to the `ObservableCollection` itself, as the comment there says. That suffices for drawing a list, but nothing on the page says which entry is current, and the page does not listen when an entry goes away.

The natural home for the current entry is this base class, because every year page gets its collection here. If each subclass or view kept its own selection, each would also need its own answer for a deleted entry, and those answers would drift apart. So I add a `SelectedAegItem` property next to `AegItems`, with the same compare, store and raise pattern, and a private field behind it. It starts as null: I do not want to pick an entry on the user's behalf when a page opens, and a collection may well still be empty at construction.

A plain property would go stale. With entries A, B and C and B selected, removing B would leave the property pointing at an object that is no longer in the list, and a detail area would go on editing it. The page therefore has to follow `CollectionChanged`. I considered storing an index instead of the item, but an index silently changes meaning whenever something is inserted above it or entries are reordered, whereas an item reference stays right in both cases and only needs attention when the item itself leaves.

The handler first returns if nothing is selected or the selected item is still contained. Otherwise it takes the smaller of `e.OldStartingIndex` and the last valid index. Removing B from A, B, C reports old index 1, the count is now 2, so index 1 is chosen and C becomes selected. Removing C when C is selected reports 2, the last index is 1, and the selection falls back to B. Under the present lines neither removal has any effect on the page beyond the collection's own notification.

The same arithmetic covers the remaining actions without a switch over `e.Action`. Removing the only entry reports 0 while the last index is -1, so the result is -1 and the selection becomes null. Clearing the collection raises a reset, whose old index is -1, and that also gives null. Replacing B with X reports old index 1 and X now sits there, so X becomes selected. Additions and moves leave the selected item in the list and hit the early return.

Subscribing brings an obligation with it, since the `AegItems` setter is public and the collection can be exchanged. The setter has to detach the handler from the old collection before it stores the new one and attach it afterwards; otherwise a change in a discarded list could still alter the selection. A null collection is accepted today, so both steps check for null. The selection is cleared before `AegItems` is announced, so a view that reacts to that announcement never finds an entry from the previous list still selected. I clear it even if the new list happens to contain the same object, because a different list is a fresh start and the rule stays easy to state.

One consequence is worth knowing: the collection now holds a reference to the page through the handler. As the page shares the model's own collection, a model that outlives its page would keep the page alive. Page and model probably have the same lifetime here, but that still has to be checked. The other trade-off is that the property does not verify that an assigned item belongs to the list. A bound list control only offers its own entries, so I state the expectation in the property's comment.

For existing users nothing shifts. `AegItems` keeps its type and its notification, construction assigns it as before, and during construction the selection is already null, so clearing it raises nothing extra. The only new import needs are `System` for `Math` and `System.Collections.Specialized` for the event arguments.

Tests should pin down removal in the middle, at the end and of the last remaining entry, plus clear, replace, and a move that keeps the selection. One more should exchange the collection, then change the old one and confirm that the selection does not react. It is also worth trying a real list control with a two-way selected item, because such a control adjusts its own selection on removal and the order of the two reactions matters.

@@ -2,9 +2,12 @@
  * Base view model for the AEG year pages. The constructor takes the item collection from the model
  * it is given, exposes it as AegItems for binding, and sets the page's navigation name from a
  * resource. Subclasses pass their model straight to this constructor, so each of them depends on
- * it to fill AegItems.
+ * it to fill AegItems. The page also holds the selected item and keeps it inside AegItems when
+ * entries are removed or replaced.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Security.Permissions;
 using Lanvarex.Wfa.DataStructures.CustomAttributes;
@@ -35,9 +38,33 @@
         /// </summary>
         private ObservableCollection<AegItemBase> aegItems;
 
+        /// <summary>
+        /// The entry the user is working on, or null when none is selected.
+        /// </summary>
+        private AegItemBase selectedAegItem;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The current entry of the page. It is expected to be an element of AegItems or null.
+        /// </summary>
+        public AegItemBase SelectedAegItem
+        {
+            get
+            {
+                return selectedAegItem;
+            }
+            set
+            {
+                if (selectedAegItem != value)
+                {
+                    selectedAegItem = value;
+                    RaisePropertyChanged(() => SelectedAegItem);
+                }
+            }
+        }
 
         public ObservableCollection<AegItemBase> AegItems
         {
@@ -51,7 +78,17 @@
                 // removals are reported by the ObservableCollection itself.
                 if (aegItems != value)
                 {
+                    if (aegItems != null)
+                    {
+                        aegItems.CollectionChanged -= OnAegItemsCollectionChanged;
+                    }
                     aegItems = value;
+                    if (aegItems != null)
+                    {
+                        aegItems.CollectionChanged += OnAegItemsCollectionChanged;
+                    }
+                    // Cleared before AegItems is announced, so the view never sees an old entry.
+                    SelectedAegItem = null;
                     RaisePropertyChanged(() => AegItems);
                 }
             }
@@ -74,5 +111,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private void OnAegItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedAegItem == null || aegItems.Contains(selectedAegItem))
+            {
+                return;
+            }
+            // Selects the entry now at the old position, or the last one if the end was removed.
+            // A reset reports -1 as old index, which leaves nothing selected.
+            var index = Math.Min(e.OldStartingIndex, aegItems.Count - 1);
+            SelectedAegItem = index < 0 ? null : aegItems[index];
+        }
+
+        #endregion
     }
 }
